The recorder exposes an `onlySaveWhenFaster` switch, but it has no effect. Every run stopped with saving turned on overwrites the saved recording, so a slow attempt replaces a good one and the ghost no longer shows the best run. With the switch on, a run should only replace the saved recording if it takes less time than the saved one. Other code should be able to ask whether a saved run exists and how long it lasts. It should also be possible to discard the saved run and start a new best. With the switch off, behaviour stays as it is.

Today `StopRecording(bool saveRecording)` turns recording off and logs that it stopped. When `saveRecording` is true it then copies `recording` into `finishedRecording` and sets `recordingSaved`. Nothing in that path reads `onlySaveWhenFaster`. The field is public, so it shows in the inspector and a scene can tick it, but ticking it changes nothing. That is the gap. A designer who sets the flag expects the ghost to chase the best run, and instead gets whatever ran last.

"Faster" here has to mean a shorter recording. Samples are taken once per physics step in `FixedUpdate`, so the sample count times `Time.fixedDeltaTime` is the run's duration. I compare durations in seconds rather than raw sample counts, because the fixed step can be changed between runs. Two recordings of 1000 samples at 0.02 and at 0.01 are not equally fast. To make that comparison possible I store the duration of the saved recording in a new private field at the moment it is saved. I use the time step that is current then and do not recompute it later.

The rule I settle on has three parts. A recording with zero samples never counts as faster. With nothing saved, any non-empty recording is kept. Otherwise it is kept only if its duration is strictly smaller than the stored one. An equal time keeps the earlier run.

The empty case matters more under the flag than without it. Zero samples means zero seconds, which would beat every real run. `StartGhost` would then read `finishedRecording.First.Value` from an empty list and fail. I put this check only inside the flag's comparison. Without the flag, an empty stop is still saved exactly as now, because the task asks for no change there.

When the flag rejects a run I log a German info message, in the style of the existing "Aufzeichnung gestoppt!". That way it is clear why the ghost did not change. The copy into a fresh `LinkedList` stays as it is, with its comment, since a later `StartRecording` still replaces `recording` with a new list.

I restructure `StopRecording` slightly so it returns early when `saveRecording` is false and when the flag rejects the run. That keeps the save itself flat. Observable behaviour for `saveRecording` false is unchanged: recording stops, the message is logged, and nothing else happens. The abort path in `FixedUpdate` calls `StopRecording(false)`, so overlong runs are still never saved, whatever the flag says.

Callers also need to see the state. I add two read-only properties. `HasSavedRecording` reflects `recordingSaved`. `SavedRecordingDurationInS` returns the stored duration, or 0 when nothing is saved. A UI can show the best time from them, and code can decide whether starting a ghost makes sense. Without them, the only feedback is `StartGhost` silently doing nothing.

With a "best only" rule, a way to reset is unavoidable. Otherwise, once a very fast run is saved, the flag blocks all later runs for the lifetime of the component. `DiscardSavedRecording` clears the list reference, the stored duration and `recordingSaved`, so the next saved run is kept whatever its time. It does not destroy ghosts. A ghost that is playing was handed the list reference, and the list itself is not modified, so that ghost probably keeps playing. I extend the `StartGhost` summary so it mentions the discarded case, and the file header so it mentions the flag's rule.

An example at a fixed step of 0.02. The first run stops with saving after 1500 samples, which is 30 seconds. With or without the flag it is saved, because nothing was saved before. The second run has 1400 samples, 28 seconds: the flag keeps it, and so does the present code. The third run has 1600 samples, 32 seconds. The present code overwrites the saved run with this slower one. With the flag set, the new code logs the rejection and keeps the 28-second run, and `SavedRecordingDurationInS` still reports 28.

A second example: the flag is on and a 30-second run is saved. A stop with saving arrives straight after `StartRecording`, before any `FixedUpdate`, so there are 0 samples. The new code refuses it, and the next `StartGhost` still spawns at the 30-second run's first sample.

The existing scenery test starts recording, stops with saving and starts a ghost, with the flag at its default false. It therefore keeps getting exactly what it gets now. New tests should set `onlySaveWhenFaster` and pin down several cases: a slower second run leaves the saved duration unchanged, a faster one replaces it, and an equal one does not. They should also check that an empty run is not saved under the flag, and that after `DiscardSavedRecording` `HasSavedRecording` is false, `StartGhost` spawns nothing, and any next run is accepted. One more case should confirm that with the flag off a slower run still overwrites, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Records this object's position and rotation once per physics step while recording is on, and
  * keeps a finished copy to replay as a ghost. StartRecording begins a fresh list, and
- * StopRecording ends it and optionally copies it as the saved recording. StartGhost spawns one
+ * StopRecording ends it and optionally copies it as the saved recording; with onlySaveWhenFaster
+ * set, the copy replaces an existing saved recording only if it is shorter. StartGhost spawns one
  * ghost at the first saved sample and hands the saved list to its GhostPlayer.
  */
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
     LinkedList<PositionData> finishedRecording;
     bool isRecording = false;
     bool recordingSaved = false;
+    float finishedRecordingDurationInS = 0.0f;
+
+    /// <summary>
+    /// When set, a recording stopped with saveRecording true replaces the saved one only if it
+    /// is shorter. Without a saved recording, any non-empty recording is kept.
+    /// </summary>
     public bool onlySaveWhenFaster = false;
+
+    /// <summary>True once a recording has been saved and not discarded since.</summary>
+    public bool HasSavedRecording
+    {
+        get { return recordingSaved; }
+    }
+
+    /// <summary>
+    /// Duration of the saved recording in seconds (samples times the fixed time step at the
+    /// moment it was saved), or 0 without a saved recording.
+    /// </summary>
+    public float SavedRecordingDurationInS
+    {
+        get { return recordingSaved ? finishedRecordingDurationInS : 0.0f; }
+    }
 
     void FixedUpdate()
     {
@@ -55,17 +77,45 @@
         isRecording = false;
         Debug.Log("Aufzeichnung gestoppt!");
 
-        if (saveRecording)
+        if (!saveRecording) return;
+
+        float durationInS = recording.Count * Time.fixedDeltaTime;
+        if (onlySaveWhenFaster && !IsFasterThanSaved(recording.Count, durationInS))
         {
-            // A separate copy, so a later StartRecording leaves the saved recording unchanged.
-            finishedRecording = new LinkedList<PositionData>(recording);
-            recordingSaved = true;
+            Debug.Log("Aufzeichnung nicht schneller als die gespeicherte, wird verworfen.");
+            return;
         }
+
+        // A separate copy, so a later StartRecording leaves the saved recording unchanged.
+        finishedRecording = new LinkedList<PositionData>(recording);
+        finishedRecordingDurationInS = durationInS;
+        recordingSaved = true;
+    }
+
+    bool IsFasterThanSaved(int sampleCount, float durationInS)
+    {
+        // An empty recording has no first sample to place a ghost at, so it never counts as faster.
+        if (sampleCount == 0) return false;
+        if (!recordingSaved) return true;
+        return durationInS < finishedRecordingDurationInS;
+    }
+
+    /// <summary>
+    /// Forgets the saved recording, so the next saved run is kept regardless of its duration.
+    /// Ghosts that are already playing are not removed.
+    /// </summary>
+    public void DiscardSavedRecording()
+    {
+        finishedRecording = null;
+        finishedRecordingDurationInS = 0.0f;
+        recordingSaved = false;
+        Debug.Log("Gespeicherte Aufzeichnung verworfen.");
     }
 
     /// <summary>
     /// Plays the saved recording, placing the ghost at its first sample; without a saved
-    /// recording nothing happens. Existing ghosts are removed first, so only one plays.
+    /// recording (none saved yet, or discarded with DiscardSavedRecording) nothing happens.
+    /// Existing ghosts are removed first, so only one plays.
     /// </summary>
     public void StartGhost()
     {
